The modify/cancel window handles failures badly. When a modify or cancel request throws, the window stays on "Sending..." with both buttons disabled and no explanation. When the window switches to another order, or to none, before the answer arrives, the answer looks as if it belongs to the order now shown, or the window fails outright. Typing something that is not an order id, or nothing at all, is reported as an order missing from the live cache. Traders need to see what failed, for which order, and be able to carry on without reopening the window.

RunAsync disables both buttons, writes "Sending..." and awaits the handler with nothing around the call. It turns only a returned string into a message. If the handler throws, the exception leaves RunAsync through the async click lambda, and the lines that set the result and re-enable the buttons never run. The trader is left with a grey "Sending..." and two dead buttons, which is the worst state for someone who needs to know whether a cancel went out.

The second weakness is in the last statement, which reads _order.IsActive after the await. The field can change in between: pressing Load again runs UpdateOrderContext, which may pass null, and that method is also meant to be called from elsewhere while the window is open. With null the statement throws a NullReferenceException just after the result is written. With a different order there is no crash, but the text "Success..." for the first order sits under the second one, which is arguably more dangerous.

The third is smaller. The lookup turns text that is not a Guid into a null order, and the label then says it is not in the live order cache. Typing 12345 gives "Order '12345' is not in the live order cache.", which sends the trader looking for a missing order when the id is simply incomplete. Pressing Load on an empty box gives "Order '' is not in the live order cache.", which is no help at all.

For the failed send I catch around the handler call only and turn the exception into a result string, so it passes through the same display lines as a returned failure. Since that string begins with the action name and not with "Success", it comes out dark red without any extra color logic. Catching in each click lambda would also work, but it would duplicate the wording and still need a way to restore the buttons. Catching Exception is broad, yet this is the outermost point before the event loop, and any failure here deserves to be shown. Resolving the handler and the venue name also happens inside the guarded call, so failures there are covered too.

The wording needs care, because an exception does not prove that nothing was sent; a timeout could arrive after the venue has accepted the request. So the message says the request may still have reached the venue and asks the trader to check the order before sending again. If a cancel throws with the message "Connection lost", the present code stays on "Sending...", while the new code shows "Cancel failed: Connection lost" followed by that warning, and re-enables the buttons if the held order is active. To say which action failed, RunAsync takes a short name from each button.

For the order that changes mid-send, I keep the sent order in a local and compare its OrderId with that of the held one afterwards. Comparing ids rather than references matters, because a refreshed copy of the same order is still the same order and needs no extra label. When they differ, the result is prefixed with the sent order's id and ticker. The color is decided before the prefix goes on, otherwise a success would turn red. The buttons then follow the order held at that moment, and holding none leaves them disabled. Dropping the late answer would be simpler, but the trader would lose the outcome of a real request.

For the lookup I leave the click handler as it is and choose the message where the label is written, since the typed text already arrives there. A valid Guid that is not found keeps its present wording. 12345 now gives "'12345' is not a valid order id. Type the full id and press Load.", and blank text gives the normal prompt. The comment above the click handler describes the old wording, so it has to change as well.

Tests should pin a throwing handler: red text naming the action, and buttons usable again for an active order. They should also cover a switch to null and to another order during the send, a refresh with the same id that adds no prefix, and the three lookup messages. The ribbon creates the window through its constructor, which keeps its signature, so nothing there has to move.

@@ -4,7 +4,9 @@
  * thread, or from an id typed in and loaded from RealtimeApiService's cache. UpdateOrderContext is
  * the only place that sets _order, fills the fields and decides which actions are enabled. Both
  * buttons go through RunAsync, which passes the held order to the handler, turns the venue id back
- * into a name, and colors the returned text green when it starts with "Success".
+ * into a name, and colors the returned text green when it starts with "Success". A call that throws
+ * is shown as a failed action, and a result that arrives after the window has moved to another
+ * order names the order it belongs to.
  */
 using Ralmezo.OTS.Application.Contracts.RealtimeApi.DTO;
 using Ralmezo.OTS.Excel.Client.Core;
@@ -60,13 +62,13 @@
         Controls.Add(layout);
 
         // Text that is not a Guid passes a null order together with the typed text, so the label
-        // reports it as not in the live order cache.
+        // can tell a malformed id from an order that is not in the live order cache.
         btnLookup.Click += (s, e) => UpdateOrderContext(Guid.TryParse(txtOrderId.Text.Trim(), out var id) ? _realtimeApi.GetOrder(id) : null, txtOrderId.Text);
         // A new price of zero is sent as no price. The venue id is turned back into a name because
         // the handler resolves venues by name.
-        btnModify.Click += async (s, e) => await RunAsync((handler, order) => handler.ModifyOrderAsync(order.OrderId,
+        btnModify.Click += async (s, e) => await RunAsync("Modify", (handler, order) => handler.ModifyOrderAsync(order.OrderId,
             _cache.GetVenueName(order.VenueId), order.Ticker, numNewQuantity.Value, numNewPrice.Value > 0 ? numNewPrice.Value : null, txtModifyReason.Text));
-        btnCancelOrder.Click += async (s, e) => await RunAsync((handler, order) => handler.CancelOrderAsync(order.OrderId,
+        btnCancelOrder.Click += async (s, e) => await RunAsync("Cancel", (handler, order) => handler.CancelOrderAsync(order.OrderId,
             _cache.GetVenueName(order.VenueId), order.Ticker, txtCancelReason.Text));
 
         // Runs after the controls and handlers exist, so the first order, or the empty prompt, is
@@ -114,7 +116,12 @@
         lblResult.Text = string.Empty;
         if (order is null)
         {
-            lblOrderInfo.Text = typedId is null ? "Type an order id and press Load." : $"Order '{typedId}' is not in the live order cache.";
+            if (string.IsNullOrWhiteSpace(typedId))
+                lblOrderInfo.Text = "Type an order id and press Load.";
+            else if (Guid.TryParse(typedId.Trim(), out _))
+                lblOrderInfo.Text = $"Order '{typedId}' is not in the live order cache.";
+            else
+                lblOrderInfo.Text = $"'{typedId}' is not a valid order id. Type the full id and press Load.";
             btnModify.Enabled = btnCancelOrder.Enabled = false;
             return;
         }
@@ -131,18 +138,35 @@
         if (!order.IsActive) lblResult.Text = $"The order is no longer active ({order.Status}): shown read-only.";
     }
 
-    private async Task RunAsync(Func<OrderHandler, OrderSummaryDto, Task<string>> action)
+    /// <summary>
+    /// Sends one action for the held order and shows its outcome. The action name starts the
+    /// message shown when the call throws.
+    /// </summary>
+    private async Task RunAsync(string actionName, Func<OrderHandler, OrderSummaryDto, Task<string>> action)
     {
         if (_order is null) return;
+        // UpdateOrderContext can replace _order during the send, so the sent order is kept here.
+        var sent = _order;
         // Both buttons stay disabled during the send so that a second click cannot send again.
         btnModify.Enabled = btnCancelOrder.Enabled = false;
         lblResult.ForeColor = Color.DimGray;
         lblResult.Text = "Sending...";
-        string result = await action(OtsContainer.GetRequiredService<OrderHandler>(), _order);
+        string result;
+        try
+        {
+            result = await action(OtsContainer.GetRequiredService<OrderHandler>(), sent);
+        }
+        catch (Exception ex)
+        {
+            // An exception does not prove that nothing was sent, so the text asks for a check.
+            result = $"{actionName} failed: {ex.Message}{Environment.NewLine}" +
+                "The request may still have reached the venue; check the order before sending again.";
+        }
         lblResult.ForeColor = result.StartsWith("Success") ? Color.DarkGreen : Color.DarkRed;
-        lblResult.Text = result;
-        // The buttons are re-enabled from the IsActive of the order held at this point. The result
-        // text does not refresh the order's status.
-        btnModify.Enabled = btnCancelOrder.Enabled = _order.IsActive;
+        // A late result must not read as if it belonged to the order shown now.
+        lblResult.Text = _order?.OrderId == sent.OrderId ? result : $"Order {sent.OrderId} ({sent.Ticker}): {result}";
+        // The buttons are re-enabled from the IsActive of the order held at this point, and stay
+        // disabled when there is none. The result text does not refresh the order's status.
+        btnModify.Enabled = btnCancelOrder.Enabled = _order is { IsActive: true };
     }
 }
